Player details that arrive with leaderboard entries, or that were saved in the cache file, are never remembered. Later entries for the same players stay without details, and after a restart those players get fetched again. Details already on hand should be reused.

Right now `playerInfos` is filled in only two places: by `GetMissingInfo` from a page of results, and by `ReceiveNewPlayerInfo` from a fetch. `ReceiveNewData` only reads from it. When an entry arrives there with its own `PlayerInfo`, that detail is used for the entry but is never noted for its clide. `LeagueRoomModel` hands whole rooms straight to `ReceiveNewData`, so for that path the dictionary stays empty. A later room that lists the same player without details then shows them with none.

`LoadCache` has the same gap. The entries written by `SaveCache` already carry the details that `ReceiveNewData` filled in. On load they go into `received` and nowhere else. After a restart, `GetMissingInfo` finds nothing in `playerInfos` for those clides and queues every one of them to be fetched again.

I could put the recording logic in `StartRefresh`. That would mix ranking with gathering, though, and it runs on every refresh. A better fit is to note the details where entries come in. In `ReceiveNewData`, an entry with details updates `playerInfos`, using the same replace rule `GetMissingInfo` already applies, and an entry without details still takes the known ones. In `LoadCache`, the cached entries' details are noted before the entries go into `received`. If a bad entry makes the dictionary indexer throw, `received` then stays empty and the leaderboard starts out empty, as the existing comment says. A null `Entries` still throws into the same catch as before.

Two examples. First, a room arrives with "p1" carrying details, then a second room lists "p1" without any. Today the second "p1" entry keeps a null `PlayerInfo`; after the fix it takes the details from the first room. Second, the cache holds "p1" with details and, after a restart, a page lists "p1" bare. Today `GetMissingInfo` adds "p1" to `clidesToFetch`; afterwards it does not. Within one list, an entry only takes details from entries before it. `ClearCache` already clears `playerInfos`, so it needs no change. Tests should cover both examples and check that fresher details replace older ones.

@@ -110,8 +110,14 @@
         foreach (LeagueRoomEntryTO entry in entries)
         {
             LeagueRoomPlayerInfoTO info;
+            if (entry.PlayerInfo != null)
+            {
+                // Details that come with an entry are noted for its clide, replacing any known
+                // ones, so that later entries without details can take them.
+                playerInfos[entry.Clide] = entry.PlayerInfo;
+            }
             // Entries that arrive without details take the ones already known for their clide.
-            if (entry.PlayerInfo == null && playerInfos.TryGetValue(entry.Clide, out info))
+            else if (playerInfos.TryGetValue(entry.Clide, out info))
             {
                 entry.PlayerInfo = info;
             }
@@ -240,7 +246,17 @@
             if (File.Exists(CachePath))
             {
                 // A file that can't be read is logged, and the leaderboard starts out empty.
-                received.AddRange(valvivex.ProtoItem.FromBytes<LeagueRoomTO>(File.ReadAllBytes(CachePath)).Entries);
+                LeagueRoomTO cached = valvivex.ProtoItem.FromBytes<LeagueRoomTO>(File.ReadAllBytes(CachePath));
+                foreach (LeagueRoomEntryTO entry in cached.Entries)
+                {
+                    // Details saved with the cached entries count as known, so GetMissingInfo
+                    // doesn't ask for them again.
+                    if (entry.PlayerInfo != null)
+                    {
+                        playerInfos[entry.Clide] = entry.PlayerInfo;
+                    }
+                }
+                received.AddRange(cached.Entries);
                 StartRefresh();
             }
         }
